The background check that decides whether the control view or the installer view is shown runs on a fixed one-second cycle. There is no way to change this. A host that wants the views to react faster after a login, or a test that wants quicker or slower checks, has to live with the hard-coded pause. The interval should be configurable when the context is created and adjustable later. Out-of-range values should be rejected up front. Existing callers should keep today's one-second behaviour without changing anything.

Today the `monitor` loop recomputes `IsControlViewVisible` and `IsInstallerViewVisible` on the UI thread. It then waits with `Task.Delay(1000, _cancellationToken)`. The 1000 is a literal inside the loop, so the only cadence the class offers is once per second. The comment above the delay says the same thing. Whoever builds the context cannot influence it. After a session logs in, the control view can appear up to a full second later, and nothing short of editing the class changes that.

I want a `MonitorInterval` property of type `TimeSpan` that the loop reads before every wait. I also want an optional constructor parameter so the value is in place before the first wait. I am choosing `TimeSpan` over a millisecond integer because `Task.Delay` already has a `TimeSpan` overload, and the unit is then unambiguous. The default goes into a public static readonly `DefaultMonitorInterval` of one second, so the value the class falls back to is named once.

The constructor parameter is `TimeSpan? monitorInterval = null`. A `TimeSpan` default cannot be a compile-time constant, so null means "keep the default". The one known creation site, `new Model.GeneralViewContext(_apiClient, this, cancellationToken)` in the application context, compiles unchanged and keeps the one-second cycle. The interval must be applied before `Task.Run(monitor, ...)` starts, otherwise the first wait could still use the default. I assign it right after the null check on `apiClient`, so an invalid interval throws before the background task exists.

Validation sits in the property setter, so the constructor and later assignments share it. Zero and negative values are rejected. Zero would make the loop hop to the UI thread twice per iteration with no pause at all. A negative value of exactly minus one millisecond would make `Task.Delay` wait forever, and other negatives would make it throw inside the background task, where nobody observes the exception. The upper end needs a guard as well. `Task.Delay` throws when a `TimeSpan` exceeds `int.MaxValue` milliseconds, and that too would surface only as a silently faulted `_monitor` task. Checking `TotalMilliseconds > int.MaxValue` in the setter turns both cases into an `ArgumentOutOfRangeException` at the point of assignment.

The property raises change notifications through `RaiseAndSetIfChanged`, like every other property here except `Parent`, so a settings screen could bind to it. A new value takes effect at the next wait. A delay that is already running keeps the length it started with, and I say so in the doc comment rather than cancelling and restarting the delay. Restarting would need a second cancellation source linked to `_cancellationToken`, which is more machinery than this option deserves. The loop reads the field from the thread pool while the setter probably runs on the UI thread. A `TimeSpan` is a single 64-bit tick count, so on the 64-bit targets this runs on, the read is not torn. The worst case is one iteration with the previous value.

Two examples. With no interval passed, the monitor waits `TimeSpan.FromSeconds(1)`, the same 1000 milliseconds the literal gives today. With `TimeSpan.FromMilliseconds(250)` passed to the constructor, the loop checks four times per second. Setting `MonitorInterval = TimeSpan.Zero` afterwards throws, and the property stays at 250 milliseconds. Passing `TimeSpan.FromDays(30)` to the constructor also throws, because 30 days is about 2.59 billion milliseconds, above `int.MaxValue`.

Several comments must follow the code. The comment above the delay promises "every second" and needs to name the interval instead. The constructor summary mentions only the cancellation token, so I add a `param` description for the interval. The monitor summary can name `MonitorInterval` as the pause between checks. The cancellation behaviour stays exactly as it is: the delay still receives `_cancellationToken` and still ends the task with an `OperationCanceledException`.

A test should pin down several things. `MonitorInterval` equals `DefaultMonitorInterval` when the constructor receives no interval. A passed interval is visible through the property right after construction. Zero, a negative value and a value just above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`, both from the constructor and from the setter. Exactly `int.MaxValue` milliseconds is accepted. Finally, a rejected assignment leaves the previous value in place.

@@ -18,6 +18,32 @@
 
     // Background task for periodic checks regarding setup and session
     private readonly Task _monitor;
+
+    /// <summary>
+    /// The time the monitor waits between two checks unless another interval is configured.
+    /// </summary>
+    public static readonly TimeSpan DefaultMonitorInterval = TimeSpan.FromSeconds(1);
+
+    private TimeSpan _monitorInterval = DefaultMonitorInterval;
+
+    /// <summary>
+    /// Gets or sets the time the monitor waits between two checks of setup and session.
+    /// A new value applies from the next wait on; a wait already running keeps its length.
+    /// The value must be positive and at most <see cref="int.MaxValue"/> milliseconds.
+    /// </summary>
+    public TimeSpan MonitorInterval
+    {
+        get => _monitorInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The monitor interval must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            this.RaiseAndSetIfChanged(ref _monitorInterval, value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the connection is available.
@@ -116,9 +142,17 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="GeneralViewContext"/> class with the specified cancellation token.
     /// </summary>
-    public GeneralViewContext(CyriNor.EldalinUnifiedProtectionClient apiClient, AppContext appContext, CancellationToken cancellationToken)
+    /// <param name="monitorInterval">
+    /// The time between two checks of the monitor, or <c>null</c> to use <see cref="DefaultMonitorInterval"/>.
+    /// </param>
+    public GeneralViewContext(CyriNor.EldalinUnifiedProtectionClient apiClient, AppContext appContext, CancellationToken cancellationToken, TimeSpan? monitorInterval = null)
     {
         ArgumentNullException.ThrowIfNull(apiClient);
+        // Apply the interval before the monitor starts so the first wait already uses it.
+        if (monitorInterval.HasValue)
+        {
+            MonitorInterval = monitorInterval.Value;
+        }
         Parent = appContext;
         _apiClient = apiClient;
         _cancellationToken = cancellationToken;
@@ -133,7 +167,7 @@
 
     /// <summary>
     /// Continuously monitors the state of the system and updates the user interface accordingly,
-    /// maintaining a delay between checks while the operation is not cancelled.
+    /// waiting <see cref="MonitorInterval"/> between checks while the operation is not cancelled.
     /// </summary>
     [SuppressMessage("csharpsquid", "S2589")]
     private async Task monitor()
@@ -149,8 +183,8 @@
             // setup status is known.
             await Dispatcher.UIThread.InvokeAsync(() => IsInstallerViewVisible = Parent.Setup?.NodeStatus != CyriNor.DataObjects.Setup.ENodeStatus.Finished && Parent.Session?.IsLoggedIn == true);
 
-            // These flags are set on the UI thread every second.
-            await Task.Delay(1000, _cancellationToken);
+            // These flags are set on the UI thread once per MonitorInterval, one second by default.
+            await Task.Delay(MonitorInterval, _cancellationToken);
         }
     }
 }
